The grid of documents selected for payment does far more work than it needs to once it holds many rows. Every repaint checks the row's checkbox and the column's name again for each single cell. The automatic payment distribution recomputes all the totals after each row, so its cost grows with the square of the row count. Totalling also converts the balances of checked rows twice. Make painting, totalling and distributing cheaper on long lists. Colours and payments must stay as they are, and the totals shown after distributing must match the grid's rows.

Three pieces of work on dgvRegistros repeat themselves without need. The paint handler runs on every repaint of the grid, so it is the hottest of them. The automatic distribution is the worst in growth, because it calls u_sumatoria inside its row loop, and u_sumatoria is itself a loop over all rows. The totalling loop then adds a small waste of its own, and every caller pays for it.

In the paint handler, the checkbox is looked up by the name "selecciona" and converted inside the inner loop, once per cell, although the answer belongs to the row. For selected rows the handler also upper-cases the column's name and compares it with the two payment names, although that answer belongs to the column. With 200 rows and 15 columns, one paint reads the checkbox 3,000 times to learn 200 facts. If all the rows are checked, it also tests 3,000 names to learn 15 facts.

I move each question to the level where its answer is fixed. A bool array sized by ColumnCount records which columns are payment columns, filled once at the start of the paint. The checkbox is read once at the top of each row. In the same 200 by 15 case that means 200 checkbox reads and 15 columns tested. The branches that pick the colours keep their order, so a checked row still gets the label's colours everywhere except in its payment cells, which stay white on black.

The obvious shortcut would be to ask the grid for the columns named pagosoles and pagodolares and keep their indexes. I avoid it because a paint can probably happen before the columns exist, and a missing column would then give a null reference, whereas the present code simply finds no match. An array built from the columns that are there has length zero in that case and does no harm. I also decide against keeping the array in a field, since columns may be rebuilt when the data changes, and filling it again costs one short loop per paint. Limiting the work to visible rows would save more, but it would leave stale colours on rows outside the view and needs care with scrolling, so I leave it out.

In the distribution, the call to u_sumatoria sits at the end of every pass, checked row or not. For 200 rows that is 200 calls visiting 200 rows each, 40,000 row visits, and only the result of the last call remains on the form. One call after the loop visits 200 rows and sees the same final cells. I place it before IsCambiaCelda is cleared, so it still runs under the guard, as it does today.

Moving the call has two small side effects. On a grid with no rows the loop body never runs, so today the totals are not touched by the click; now they are computed once over nothing, which gives zero sums and agrees with the empty grid. If a cell's conversion threw halfway through, the labels would keep their earlier figures instead of partial ones. I accept both, since neither leaves a wrong total after a distribution that completes.

In the totalling loop, saldosoles and saldodolares are looked up and converted for the overall sums, and again for the selected sums when the row is checked. I hold each in a local and add it where it is needed. Take two rows with soles balances of 100 and 50, the first checked and paying 40. Both versions give 150 overall, 100 selected and 40 paid, but the present lines convert the 100 twice and the new ones once. The form's other code calls u_sumatoria without arguments, and that signature does not move.

A test should pin down results rather than speed. It should cover a grid with a mix of checked and unchecked rows, the colours of payment and other cells after a paint, and a repaint after a checkbox is flipped. It should also run a distribution whose last row is unchecked and confirm that the totals equal the sums of the cells, then repeat the click on an empty grid.

@@ -332,20 +332,30 @@
         }
 
         /// <summary>
-        /// Recolours every cell on each paint, so the cost grows with rows times columns. Selected
-        /// rows take lblregseleccionado's colours, except the two payment columns, which stay white
-        /// on black to mark them as the editable cells. Unselected rows are reset to white and
-        /// black.
+        /// Recolours every cell on each paint, so the cost grows with rows times columns. To keep
+        /// the inner loop cheap, the payment columns are identified once per paint and the checkbox
+        /// is read once per row. Selected rows take lblregseleccionado's colours, except the two
+        /// payment columns, which stay white on black to mark them as the editable cells.
+        /// Unselected rows are reset to white and black.
         /// </summary>
         private void dgvRegistros_Paint(object sender, PaintEventArgs e)
         {
+            // Built from the columns present at this moment, so a grid without columns is harmless.
+            bool[] IsColumnaPago = new bool[dgvRegistros.ColumnCount];
+            for (int j = 0; j < IsColumnaPago.Length; j++)
+            {
+                string nombre = dgvRegistros.Columns[j].Name.ToUpper();
+                IsColumnaPago[j] = nombre == "pagosoles".ToUpper() || nombre == "pagodolares".ToUpper();
+            }
+
             for (int npos = 0; npos < dgvRegistros.Rows.Count; npos++)
             {
+                bool IsSeleccionada = Convert.ToBoolean(dgvRegistros.Rows[npos].Cells["selecciona"].Value);
                 for (int j = 0; j < dgvRegistros.ColumnCount; j++)
                 {
-                    if (Convert.ToBoolean(dgvRegistros.Rows[npos].Cells["selecciona"].Value))
+                    if (IsSeleccionada)
                     {
-                        if (dgvRegistros.Columns[j].Name.ToUpper() == "pagosoles".ToUpper() || dgvRegistros.Columns[j].Name.ToUpper() == "pagodolares".ToUpper())
+                        if (IsColumnaPago[j])
                         {
                             dgvRegistros[j, npos].Style.BackColor = Color.White;
                             dgvRegistros[j, npos].Style.ForeColor = Color.Black;
@@ -391,12 +401,15 @@
 
             for (int npos = 0; npos < dgvRegistros.Rows.Count; npos++)
             {
-                totalsoles = totalsoles + Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["saldosoles"].Value);
-                totaldolares = totaldolares + Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["saldodolares"].Value);
+                // Each balance is converted once and shared by the overall and selected totals.
+                Decimal dsaldosoles = Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["saldosoles"].Value);
+                Decimal dsaldodolares = Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["saldodolares"].Value);
+                totalsoles = totalsoles + dsaldosoles;
+                totaldolares = totaldolares + dsaldodolares;
                 if (Convert.ToBoolean(dgvRegistros.Rows[npos].Cells["selecciona"].Value))
                 {
-                    totalsolesSelec = totalsolesSelec + Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["saldosoles"].Value);
-                    totaldolaresSelec = totaldolaresSelec + Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["saldodolares"].Value);
+                    totalsolesSelec = totalsolesSelec + dsaldosoles;
+                    totaldolaresSelec = totaldolaresSelec + dsaldodolares;
                     totalsolesPago = totalsolesPago + Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["pagosoles"].Value);
                     totaldolaresPago = totaldolaresPago + Convert.ToDecimal(dgvRegistros.Rows[npos].Cells["pagodolares"].Value);
                 }
@@ -592,13 +605,11 @@
                     // consume nothing.
                     dvalorpago = dvalorpago - dpago;
                 }
-
-                // Totals are recomputed on every pass of the loop, checked or not. The labels
-                // therefore show the final figures once the last row is processed.
-                u_sumatoria();
-
-
-            }
+            }
+
+            // Totals are recomputed once, after the last row, when every payment is already in its
+            // cell. Doing it inside the loop would visit all the rows again for each row.
+            u_sumatoria();
 
             // Clearing the guard afterwards lets the user's own edits to payment cells convert
             // again.
